Sorting an array, by comparer or by a list of int, real or text keys, gives no promise about items that tie: two items with the same key can swap places for no visible reason. Where the sequence carries meaning, such as sorting by one property after another, that loses information. Callers should be able to ask, on the comparer sort and on each keyed sort, that ties keep their present order. Existing calls must go on behaving exactly as they do, and the descriptions of the existing sorts should say that the order of ties is not guaranteed.

Every sort here rests on Array.Sort over the first mCount slots of mItems. Sort() and Sort(comparer) call it directly, and the string version of SortByKeys copies its keys into k and then sorts k and mItems together. The int and double versions open with the same copy. Array.Sort is documented as unstable: elements that compare equal may come out in a different relative order than they went in. Nothing in these methods compensates for that, and nothing in their descriptions warns about it.

A small case shows it. Take items A, B, C with int keys 2, 2, 1. The only fixed fact under the present code is that C comes first. A sort that exchanges the first and last elements because 2 is greater than 1 produces C, B, A, and since the remaining keys are both 2 it has no reason to touch them again. A and B have traded places although their keys never asked for it. C, A, B would be an equally valid answer, and the caller cannot choose.

This matters because the position of an item in the array is information in itself. Sorting by name and then by group only works if the second sort leaves names alone inside each group. ChangeOrder, which moves an item to the start or the end, suggests that callers care about sequence as such. A sort that shuffles ties quietly undoes whatever arrangement came before it.

I don't want to make the existing methods stable outright. That would alter the result of calls that work today, and it would charge every caller for additional arrays and an indirect comparison. So the present signatures keep their bodies, and each except Sort() gets a neighbour taking a keepEqualOrder argument. With false, the neighbour simply forwards to the existing method, so the two can't drift apart.

Separate overloads also seem better to me than an optional parameter on the present methods. An optional parameter changes the signature itself, which affects anything compiled against it and any place that uses the method as a delegate. Sort() stays without a counterpart taking the flag, because passing null as the comparer together with true already means natural order, and the new summary says so.

The stable path is one private generic helper, SortKeepingOrder, shared by all four overloads. It builds an int array holding the positions 0 to mCount - 1 and sorts those positions instead of the items. Two positions are compared by their keys first, and when the keys tie, by the positions themselves. No two different positions ever compare equal, so the instability of Array.Sort has nothing left to act on. That avoids writing a merge sort by hand.

For the example above, the positions start as 0, 1, 2. Position 2 has key 1 and goes first. Positions 0 and 1 both have key 2, so the smaller position wins and the order becomes 2, 0, 1. Reading the items in that order gives C, A, B, and it gives that every time, whatever the runtime does internally.

The keys need the same treatment as in the present keyed sorts. With three items and keys 3, 1, 3, 9, the helper copies only the first three keys, exactly as Array.Copy(keys, k, mCount) does now, and returns B, A, C. With a single key for three items that same copy throws an ArgumentException before anything moves. Copying inside the helper, rather than indexing the caller's array during comparison, keeps that early failure instead of one surfacing from the middle of a sort.

The choice of comparer must match too, otherwise the flag would change more than ties. For int and double keys the helper falls back to Comparer<TKey>.Default, the natural order that Array.Sort also uses, so a NaN key still sorts before every other number. For text keys the overload passes StringComparer.Ordinal, as the existing method does. For Sort the items act as their own keys, and the caller's comparer goes straight through.

The result is gathered in a temporary array and then copied back into mItems, so the backing array stays the same object. That is worth preserving because there are callers that read ArrayItems directly, and the present sorts work in place as well. A side benefit is that a comparer that throws leaves the items untouched, since nothing is written until the ordering is complete. After the copy the helper calls ClearIndexDictionary, as the other sorts do, because remembered positions are no longer right.

The cost is three temporary arrays of mCount elements: the keys, the positions, the sorted items and nothing more than that on top of what Array.Sort needs, one of which the keyed sorts already allocate today. That is acceptable for something the caller opts into. An empty array passes through with zero-length arrays, and a single item is copied onto itself. I am also giving the plain sorts a sentence saying that ties may end up in any order, so that someone picking a method learns about the difference there.

Tests should pin ties down with more than a handful of items, because a short array can come out in the right order by luck. Several dozen items with only two or three distinct keys, for each of the int, double and string versions and for a comparer, would be convincing. Further cases worth having are a null comparer with the flag set, a keys array longer than the item count, one that is too short, a comparer that throws while the items stay put, and a position lookup after MakeIndexDictionary followed by a stable sort.

@@ -199,12 +199,28 @@
 			return mCount == 0 ? default(T) : mItems[mCount - 1];
 		}
 
+		/// <summary>
+		/// Sorts the items in their natural order; items that compare equal may end up in any order.
+		/// </summary>
 		public void Sort()
 		{
 			Array.Sort(mItems, 0, mCount);
 			ClearIndexDictionary();
 		}
 
+		/// <summary>
+		/// Sorts the items with comparer (null for the natural order).
+		/// </summary>
+		/// <param name="keepEqualOrder">True to keep items that compare equal in their present order.</param>
+		public void Sort(IComparer<T> comparer, bool keepEqualOrder)
+		{
+			if (keepEqualOrder) SortKeepingOrder(mItems, comparer);
+			else Sort(comparer);
+		}
+
+		/// <summary>
+		/// Sorts the items with comparer; items that compare equal may end up in any order.
+		/// </summary>
 		public void Sort(IComparer<T> comparer)
 		{
 			Array.Sort(mItems, 0, mCount, comparer);
@@ -213,6 +229,16 @@
 
 		/// <summary>
 		/// Sorts the items by the given keys (one key per item).
+		/// </summary>
+		/// <param name="keepEqualOrder">True to keep items with equal keys in their present order.</param>
+		public void SortByKeys(int[] keys, bool keepEqualOrder)
+		{
+			if (keepEqualOrder) SortKeepingOrder(keys, null);
+			else SortByKeys(keys);
+		}
+
+		/// <summary>
+		/// Sorts the items by the given keys (one key per item); items with equal keys may end up in any order.
 		/// </summary>
 		public void SortByKeys(int[] keys)
 		{
@@ -225,6 +251,16 @@
 		/// <summary>
 		/// Sorts the items by the given real keys (one key per item), smallest first.
 		/// </summary>
+		/// <param name="keepEqualOrder">True to keep items with equal keys in their present order.</param>
+		public void SortByKeys(double[] keys, bool keepEqualOrder)
+		{
+			if (keepEqualOrder) SortKeepingOrder(keys, null);
+			else SortByKeys(keys);
+		}
+
+		/// <summary>
+		/// Sorts the items by the given real keys (one key per item), smallest first; items with equal keys may end up in any order.
+		/// </summary>
 		public void SortByKeys(double[] keys)
 		{
 			double[] k = new double[mCount];
@@ -236,6 +272,16 @@
 		/// <summary>
 		/// Sorts the items by the given text keys (one key per item), in ordinal order.
 		/// </summary>
+		/// <param name="keepEqualOrder">True to keep items with equal keys in their present order.</param>
+		public void SortByKeys(string[] keys, bool keepEqualOrder)
+		{
+			if (keepEqualOrder) SortKeepingOrder(keys, StringComparer.Ordinal);
+			else SortByKeys(keys);
+		}
+
+		/// <summary>
+		/// Sorts the items by the given text keys (one key per item), in ordinal order; items with equal keys may end up in any order.
+		/// </summary>
 		public void SortByKeys(string[] keys)
 		{
 			string[] k = new string[mCount];
@@ -247,6 +293,29 @@
 		public void Reverse()
 		{
 			Array.Reverse(mItems, 0, mCount);
+			ClearIndexDictionary();
+		}
+
+		/// <summary>
+		/// Sorts the items by the given keys (one key per item); items with equal keys keep their present order.
+		/// The items move only when all comparing is done, so a comparer that throws leaves them as they are.
+		/// </summary>
+		void SortKeepingOrder<TKey>(TKey[] keys, IComparer<TKey> comparer)
+		{
+			TKey[] k = new TKey[mCount];
+			Array.Copy(keys, k, mCount);
+			IComparer<TKey> cmp = comparer ?? Comparer<TKey>.Default;
+			int[] order = new int[mCount];
+			for (int i = 0; i < order.Length; i++) order[i] = i;
+			// Array.Sort is not stable, so equal keys are decided by the present position
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int c = cmp.Compare(k[a], k[b]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			T[] sorted = new T[order.Length];
+			for (int i = 0; i < order.Length; i++) sorted[i] = mItems[order[i]];
+			Array.Copy(sorted, mItems, sorted.Length);
 			ClearIndexDictionary();
 		}
 
